Four of the five Spawn overloads each make their own call into ObjectPool, copying the same argument list with different defaults filled in. Any change to how spawning is forwarded, such as a new argument or extra bookkeeping, has to be repeated in five places, and one could easily be missed. Spawning should go through ObjectPool from one place only, with every overload behaving exactly as it does today.

Every Spawn overload in this class calls ObjectPool.Spawn<T> directly, and each fills in its own defaults: Quaternion.identity where there is no rotation, null where there is no parent, and Vector3.zero for the bare overload. The four-argument overload is the only one that actually carries information of its own. The other four repeat the same forwarding call with constants in some of the slots. The class header even says that each call forwards to ObjectPool unchanged, which is the pattern that spreads the duplication.

I want the shorter overloads to fill in their defaults and delegate to the full overload, so only one method talks to ObjectPool. The code offers two ways to chain. Each overload could step to the next more specific one, for example the bare Spawn calling Spawn(prefab, Vector3.zero), which then supplies the rotation and parent. Or every overload could call the full overload directly. I prefer the direct route. A reader then sees all defaults for an overload at a glance instead of following two or three hops. That matters here, because the defaults (identity rotation, scene-root parent, zero position) are the only thing that tells the overloads apart.

I call Spawn(prefab, ...) as a plain static call inside the class rather than prefab.Spawn(...). That keeps resolution within ObjectPoolExtensions and cannot pick up a same-named extension from elsewhere. Overload resolution is unambiguous. Only one overload takes four arguments, so passing a null literal for the parent cannot bind to the Spawn(prefab, position, parent) overload, which takes three. The explicit type argument still gives T, so every return type stays T. The existing comment about identity rotation and a null parent placing the object at scene root still holds. I move it to the top of the group, where it describes all the delegating overloads. The header sentence about every call forwarding unchanged becomes false, so I reword it to say that only the full overload forwards and the rest delegate to it. CreatePool, Recycle and Count are single-line forwards with nothing to share, so I leave them alone.

Nothing a caller sees changes. Take prefab.Spawn(new Vector3(1,2,3)). Today it calls ObjectPool.Spawn(prefab, (1,2,3), Quaternion.identity, null). After the change it calls Spawn(prefab, (1,2,3), Quaternion.identity, null), which passes exactly those four values on to ObjectPool.Spawn. Likewise prefab.Spawn() today ends in ObjectPool.Spawn(prefab, Vector3.zero, Quaternion.identity, null), and after the change it ends in the same call, one frame deeper.

A test should spawn through each overload, with a pooled prefab and with one that has no pool yet, and check position, rotation and parent against the four-argument overload with the matching explicit values. It should also check that the object with no parent ends up at scene root. Since each overload now has a single call site in the full overload, one set of checks on ObjectPool.Spawn covers them all.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Extension wrappers so pooling reads as prefab.Spawn() and obj.Recycle(); each call forwards to
-/// ObjectPool unchanged.
+/// Extension wrappers so pooling reads as prefab.Spawn() and obj.Recycle(). Only the full Spawn
+/// overload forwards to ObjectPool; the shorter overloads fill in defaults and delegate to it.
 /// </summary>
 public static class ObjectPoolExtensions {
 	//! Creates a pool for the game object (prefab) passed in. The pool circumvents the instantiate function and provides efficient instantiation of a game object through the function 'Spawn' and 'Recycle'.
@@ -17,26 +17,28 @@
 	}
 	
 	
+	// The overloads below delegate to the full Spawn overload above. Those without a rotation
+	// pass Quaternion.identity, and those without a parent pass null, which places the object
+	// at scene root.
+	
 	//! Spawns a game object (of Type T) from a pool at a position relative to the world.
 	public static T Spawn<T>(this T prefab, Vector3 position, Transform parent) where T : Component {
-		// Overloads without a rotation pass Quaternion.identity, and those without a parent pass
-		// null, which places the object at scene root.
-		return ObjectPool.Spawn<T>(prefab,position,Quaternion.identity,parent);
+		return Spawn<T>(prefab,position,Quaternion.identity,parent);
 	}
 	
 	//! Spawns a game object (of Type T) at a position and rotation relative to the world
 	public static T Spawn<T>(this T prefab, Vector3 position, Quaternion rotation) where T : Component {
-		return ObjectPool.Spawn<T>(prefab,position,rotation,null);
+		return Spawn<T>(prefab,position,rotation,null);
 	}
 	
 	//! Spawns a game object (of Type T) at a position relative to the world
 	public static T Spawn<T>(this T prefab, Vector3 position) where T : Component {
-		return ObjectPool.Spawn<T>(prefab,position,Quaternion.identity,null);
+		return Spawn<T>(prefab,position,Quaternion.identity,null);
 	}
 	
 	//! Spawns a game object (of Type T) from the pool at scene root
 	public static T Spawn<T>(this T prefab) where T : Component {
-		return ObjectPool.Spawn<T>(prefab,Vector3.zero,Quaternion.identity,null);
+		return Spawn<T>(prefab,Vector3.zero,Quaternion.identity,null);
 	}
 	
 	//! Recycles the Component passed in and parents it to the original pool container
